Once the ordinary ending starts, the player has to sit through about 15.6 seconds of fixed waits before the credits load, and nothing they press makes any difference. Someone who has already seen it should be able to hold any key for about a second and go straight to the closing fade, with the ambience stop and the credits following as they do now. A brief tap, or a key still held from before the ending began, must not skip it. The hold length should be adjustable in the Inspector, with zero turning skipping off. The special ending stays as it is.

The ordinary ending is a straight run of timed waits. LoadOrdinaryEnding waits 6.3 seconds, calls EndFade.FadeInAll, waits 5 more, starts the camera fade, waits 2.1, stops the ambience, waits 2.2, clears the scene registry and loads 999EndCredits. That adds up to 15.6 seconds, and no step in it looks at input. A player who reaches this ending again has no way to hurry it.

The time worth giving back is in the first two waits, 11.3 seconds in total. The last 4.3 seconds are the camera fade and the ambience stop, which carry the game over into the credits. I want a skip to land at the start of that closing part, not on the level load itself. Loading at once would cut the picture and probably the sound too, and it would need a second copy of the shutdown steps. Jumping to the closing fade keeps one route to the credits, with the same order of calls.

The gesture matters. The header comment says Update already launches the ending on a key press, so a single press during the ending is a poor signal: a player tapping a button as the game ends could lose the whole scene by accident. A deliberate hold is much harder to do unintentionally. One second is a sensible default, and a public float lets a designer lengthen it for a given scene. Zero or less turns the skip off, which spares a separate on/off setting that could disagree with the length.

Holding has a trap of its own. The key that launches the ending may still be down, and so may a movement key the player was using on the way in. If I only measured how long something has been held, those would skip the ending a second after it starts. So the watcher has to see at least one frame with no key down before a hold counts. I keep that as skipArmed, which starts false and becomes true on the first key-free frame while the skip is open.

For the timing I note Time.time on every key-free frame and compare the current time with the latest such note. That gives the hold length without a separate counter to reset, because releasing the key moves the note forward by itself. The hold is measured from the last key-free frame, so it can complete up to one frame early, which nobody will notice. Input.anyKey doesn't say which key is down, so swapping keys without a gap counts as one hold. I accept that, since any key is meant to work.

The watching belongs in Update, which runs each frame, and only while the skip is open. LoadOrdinaryEnding opens it before its first wait and closes it just before the camera fade. The special ending never opens it, so held keys have no effect on that path. That seems right, because according to the header comment it loads the moat scene and places the player there, and cutting into that is a different problem.

The waits themselves have to change, because a WaitForSeconds can't be ended early from outside. Stopping the coroutine and starting a second one for the closing part would work, but it splits one timeline into two and makes the order harder to follow. A small helper coroutine that yields frame by frame until its time is up or a skip is requested keeps the sequence readable in one place. It uses Time.time, which follows the time scale just as WaitForSeconds does, so an untouched ending keeps its pace to within a frame or so per wait.

What happens to EndFade.FadeInAll on an early skip needs a decision. If the player skips during the 6.3 second wait, calling it would start that fade at practically the same moment as the closing camera fade, and the two would run against each other. I leave it out in that case. Going by its name it only affects what is on screen, but it is worth checking that nothing after the credits load depends on it having run. If the skip comes during the 5 second wait, it has already been called and simply carries on under the closing fade.

Take a player who presses a fresh key 2 seconds after the ending starts and keeps it down. Today that does nothing: FadeInAll runs at 6.3, the camera fade starts at 11.3, the ambience stops at 13.4 and the credits load at 15.6. With the skip, the hold completes at about 3 seconds, FadeInAll is not called, the camera fade starts at about 3, the ambience stops at about 5.1 and the credits load at about 7.3.

If the same hold starts at 8 seconds, FadeInAll has already run at 6.3. The camera fade then starts at about 9 instead of 11.3, and the credits load at about 13.3 instead of 15.6. A key that is down from before the start and never released leaves skipArmed false throughout, so the credits still load at about 15.6. A half-second tap moves nothing either, because the next key-free frame restarts the measurement.

Compatibility looks safe. The world tests create a GameObject with an EndKing on it and assign ambienceStopper, and both keep working because that field is untouched and the new one has a default. Scenes saved without the new value should pick up the one-second initialiser when they load, so the skip is available without anyone editing them.

Two comments would become wrong and need to follow. The header says the ordinary path simply fades and loads the credits, so it should mention the hold. The summary on LoadOrdinaryEnding calls it a fixed timeline; it should keep the 15.6 second figure for an ending left alone and say that a skip leaves the last 4.3 seconds.

Tests should pin the untouched timeline first, with FadeInAll still happening and the credits at about 15.6 seconds. After that come a fresh one-second hold in each of the two early waits, a short tap, a key held from before the ending, and a hold length of zero. One more should begin a hold after the closing fade has started and confirm that the camera fade isn't started again and the remaining waits keep their length. Simulated key input is probably the awkward part of writing them.

@@ -2,8 +2,9 @@
  * Starts the game's ending once and picks which ending from the save: the special one when every
  * orb has been found, otherwise the ordinary one. Awake reads the orb flags, and Update waits for
  * a key press or one second and then launches the matching coroutine. The ordinary path fades and
- * loads the credits scene. The special path additively loads the moat scene, places the player on
- * a checkpoint, starts the player's special ending and removes this object once loading settles.
+ * loads the credits scene; holding a key takes it straight to its closing fade. The special path
+ * additively loads the moat scene, places the player on a checkpoint, starts the player's special
+ * ending and removes this object once loading settles.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,21 @@
 public class EndKing : MonoBehaviour
 {
     public AmbienceTrigger ambienceStopper;
+    /// <summary>
+    /// How many seconds a key must be held to skip to the closing fade of the ordinary ending.
+    /// Zero or less turns skipping off.
+    /// </summary>
+    public float skipHoldSeconds = 1;
     private bool spent;
     private bool specialEnding;
     private bool waitStarted;
     private float specialEndStart;
+    // True only while the ordinary ending is in the part that can be skipped.
+    private bool skippable;
+    // Set once a frame without any key has been seen, so a key held from before does not count.
+    private bool skipArmed;
+    private bool skipRequested;
+    private float lastKeyFreeTime;
 
     public EndKing()
     {
@@ -38,6 +50,10 @@
     
     public void Update()
     {
+        if (this.skippable)
+        {
+            this.WatchForSkip();
+        }
         if (!this.waitStarted)
         {
             this.waitStarted = true;
@@ -63,20 +79,62 @@
     }
     
     /// <summary>
-    /// A fixed timeline of about 15.6 seconds (6.3 + 5 + 2.1 + 2.2). The scene registry is cleared
+    /// Requests a skip once any key has been held for skipHoldSeconds. The hold is measured from
+    /// the last frame in which no key was down.
+    /// </summary>
+    private void WatchForSkip()
+    {
+        if (this.skipHoldSeconds <= 0)
+        {
+            return;
+        }
+        if (!Input.anyKey)
+        {
+            this.skipArmed = true;
+            this.lastKeyFreeTime = Time.time;
+        }
+        else if (this.skipArmed && Time.time - this.lastKeyFreeTime >= this.skipHoldSeconds)
+        {
+            this.skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// A timeline of about 15.6 seconds (6.3 + 5 + 2.1 + 2.2) when left alone. A skip cuts the
+    /// first two waits short and leaves the last 4.3 seconds. The scene registry is cleared
     /// just before the credits level replaces everything.
     /// </summary>
     public IEnumerator LoadOrdinaryEnding()
     {
-        yield return new WaitForSeconds(6.3f);
-        EndFade.FadeInAll();
-        yield return new WaitForSeconds(5);
+        this.skippable = true;
+        yield return this.StartCoroutine(this.WaitUnlessSkipped(6.3f));
+        // A skip during the first wait leaves this fade out, so it never competes with the
+        // closing one.
+        if (!this.skipRequested)
+        {
+            EndFade.FadeInAll();
+            yield return this.StartCoroutine(this.WaitUnlessSkipped(5));
+        }
+        // The ending is closing from here on, so held keys no longer matter.
+        this.skippable = false;
         CameraController.FadeIn(5, 1, true);
         yield return new WaitForSeconds(2.1f);
         this.ambienceStopper.TrigStop(false);
         yield return new WaitForSeconds(2.2f);
         Scene.allScenes.Clear();
         Application.LoadLevel("999EndCredits");
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early as soon as a skip has been requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float waitEnd = Time.time + seconds;
+        while (!this.skipRequested && Time.time < waitEnd)
+        {
+            yield return null;
+        }
     }
     
     public IEnumerator LoadSpecialEnding()
